Removing the columns of the retired online service activity only cleans up one Standard checklist per call. A bureau with three affected lists still has two of them showing the retired column afterwards. If the chosen list uses the activity in more than one column, its remaining columns also end up with a gap in their numbering.

One call should clean every Standard checklist of the bureau and leave no new gaps, however many columns are removed. If the clean-up is interrupted partway, a later call must be able to finish it. Other list types, other bureaus and the search for checklists by activity must behave as they do today.

RemoveRetiredOnlineServiceColumns sends a batch that starts with a SELECT TOP 1 into two variables, @CheckListId and @ColumnNo. Everything after that works on this single pair: the DELETE takes the activity's columns out of @CheckListId, and the UPDATE lowers every ColumnNo above @ColumnNo by one. The limit to one list is therefore built into the shape of the batch, because one scalar variable can only hold one list.

The first consequence is easy to see with values. Say a bureau has Standard lists A, B and C, each with the retired activity in column 3 of 5. Today a call cleans one of them, for example A, which ends with columns 1 to 4. B and C keep five columns, including the dead one. There is no ORDER BY, so the server decides which list gets cleaned. Only as many calls as there are affected lists would clear the bureau, and nothing in the method tells a caller that more work remains.

The second consequence sits inside the chosen list. The DELETE filters on the activity and can remove several columns, while the UPDATE always subtracts exactly one. Take columns 1 to 5 with the retired activity in 2 and 4. If the SELECT picks column 2, both go, then 3 becomes 2 and 5 becomes 4, which leaves 1, 2, 4. If it picks column 4, only 5 moves and the result is 1, 3, 4. Either way there is a hole, and no later call repairs it, since the list no longer references the activity and is never selected again.

That last point also matters when things go wrong halfway. The present order is delete first, renumber second. If the DELETE succeeds and the UPDATE does not, the evidence needed to find the list is already gone. Once the method touches all lists in one go, a failure between the two steps would hit all of them, so I want an order that can be resumed.

I considered keeping the batch and looping, either with a T-SQL WHILE around the TOP 1 or with a loop in C#. A loop does reach every list, but it keeps the subtract-one error unless the inner part is rewritten anyway, and it keeps the fragile order. Two set-based statements handle all lists at once and need no variables.

The first statement is an UPDATE over the columns of every affected Standard list. A column that stays is lowered by the number of retired columns before it in the same list. A retired column gets its own number plus the highest number in the list, which puts it behind everything that stays. The second statement then deletes the retired columns. Because they already sit last, the delete cannot open a gap, and if it never runs, the lists still reference the activity and the next call picks them up.

With columns 1 to 5 and the activity in 2 and 4, the UPDATE leaves 1 alone, moves 3 to 2 and 5 to 3, and sends the retired columns to 7 and 9. The delete leaves 1, 2, 3. For the plain case of column 3 out of 5, the kept columns become 1, 2, 3, 4 and the retired one goes to 8 before it disappears. That matches what a cleaned list gets today, so the common case keeps its result.

I first thought of moving the retired columns only just behind the last kept one, by adding the number of kept columns after each. That works for an unbroken list but not for one that already has a hole, and the present code can itself produce such lists. With the retired activity in 1 and kept columns in 3 and 4, the retired column would get 3 and so would the old 4. If the table has a unique key over list and number, that update fails. Adding the highest number avoids the clash: the retired column goes to 5 while the kept ones become 2 and 3.

An old hole is not closed, and I think that is right. Kept columns only move by the number of retired columns removed ahead of them. A list with 1, 2 and 5 where 2 is retired ends as 1 and 4, exactly as today. Compacting holes from other causes would be a different decision, and the task only asks that this clean-up adds none.

Both statements stay in one batch through the single ServerBLL.ExecuteSQL call. SQL Server can end a failing statement and still go on with the next one, so the delete has to be conditional on the update. An IF @@ERROR = 0 directly before the DELETE does that, and the error itself still goes back to the client, where the existing catch block deals with it. I prefer this to an explicit transaction, because I would have to check how the helper and its connection behave around one, and the chosen order makes it unnecessary for recovery.

The UPDATE also needs a condition that the list uses the activity at all, otherwise it would write unchanged numbers into every Standard list of the bureau. GetCheckListsWithActivity already contains precisely that test as an EXISTS over CheckListColumns, tied to the alias CL. I would rather let both use one fragment than keep two copies. The text that the search query ends up with is the same as before, so its results do not change. The UPDATE calls its own target COL, so it does not get mixed up with the CLC alias inside the fragment.

The scope stays deliberately narrow. The bureau and the Standard type are filtered today, and both new statements carry the same two conditions from one place, so they cannot drift apart. Private lists may well hold the retired activity too, but leaving them alone looks like a choice, and I keep it. The fixed activity id also stays as it is.

For callers, the signature is unchanged and ServerBLL still creates the class through its parameterless constructor. What they notice is that one call now finishes the job, and a second call finds no columns to move or delete. Code that calls it repeatedly to get through all lists, if there is any, still ends in the right state. The opening comment says that each method routes exceptions, which will only hold for the public ones, so that wording has to follow.

Tests need a real database, since the behaviour lives in the SQL. I would pin down three affected Standard lists cleaned by one call, retired columns in 2 and 4 of 5 ending as 1, 2, 3, and the activity in the first, the last and every column. A list with an old hole belongs there too, as do a Private list and a second bureau that must come out untouched. For recovery, a list left with columns 1 to 4 and the retired one at 8 should end as 1 to 4 after the next call.

@@ -3,7 +3,9 @@
  * and passing it to DataAccessBase helpers or ServerBLL.ExecuteSQL. The list queries give
  * GetDataRows two callbacks. One receives the row count and presizes the result list. The other
  * creates and appends one CheckList per row for the helper to fill. Apart from DeleteCheckList,
- * each method routes any exception through HandleDataAccessException and then rethrows it.
+ * each public method routes any exception through HandleDataAccessException and then rethrows it.
+ * RemoveRetiredOnlineServiceColumns works on CheckListColumns instead: it takes the columns of a
+ * retired activity out of every Standard list of the bureau and renumbers the columns that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,7 @@
         string sql =
           "SELECT * FROM CheckLists AS CL \n" +
           String.Format("WHERE BureauId = {0} \n", commonParams.BureauId.ToStringSQL()) +
-          "AND EXISTS \n(SELECT NULL FROM CheckListColumns AS CLC \n" +
-          	"WHERE CLC.CheckListId = CL.CheckListId \n" +
-            String.Format("AND CLC.ActivityId = {0} ) \n", activityId.ToStringSQL());
+          "AND " + ListUsesActivitySQL(activityId.ToStringSQL());
 
         ListOfCheckLists checklists = new ListOfCheckLists();
         GetDataRows(commonParams.SqlConnection, "CheckLists", sql,
@@ -142,38 +142,31 @@
       }
     }
 
+    /// <summary>
+    /// Removes every column that references the retired online service activity from all Standard
+    /// lists of the bureau. The columns that stay are moved down by the number of removed columns
+    /// before them. Example: a list with columns 1 to 5 that loses columns 2 and 4 ends up with
+    /// columns 1 to 3. Lists of other types are left untouched, and a call that finds no such
+    /// column changes nothing.
+    /// </summary>
+    /// <param name="commonParams">The common params.</param>
     public void RemoveRetiredOnlineServiceColumns(CommonParams commonParams)
     {
       try
       {
-        // Picks one Standard-list column that references the activity (TOP 1), deletes that
-        // activity's columns from the chosen list and closes the gap in numbering. Example:
-        // removing column 3 from a list with columns 1 to 5 renumbers 4 and 5 to 3 and 4. This
-        // call leaves every other list untouched.
-        const string SQL =
-          "DECLARE @CheckListId uniqueidentifier \n" +
-          "DECLARE @ColumnNo int \n" +
-          "SELECT TOP 1 @CheckListId = CLC.CheckListId, @ColumnNo = CLC.ColumnNo \n" +
-          "  FROM CheckListColumns AS CLC \n" +
-          "  INNER JOIN CheckLists AS CL ON CL.CheckListId = CLC.CheckListId \n" +
-          "  WHERE CL.BureauId = {0} \n" +
-          "    AND CL.CheckListType = {1} \n" +
-          "    AND CLC.ActivityId = {2} \n" +
-          "IF @CheckListId IS NOT NULL \n" +
-          "BEGIN \n" +
-          "  DELETE FROM CheckListColumns WHERE CheckListId = @CheckListId AND ActivityId = {2} \n" +
-          "  UPDATE CheckListColumns SET ColumnNo = ColumnNo-1 WHERE CheckListId = @CheckListId AND ColumnNo > @ColumnNo \n" +
-          "END \n";
+        // Both statements below are limited to the Standard lists of this bureau.
+        string standardLists = StandardListsSQL(commonParams);
 
         // Remove old columns referencing the retired online service activity
         const string RETIRED_ACTIVITY_ID = "'9352E0FC-0F67-4DA4-9128-76D47394B574'";
         
-        // Placeholder {2} appears twice in SQL, so the same quoted activity id feeds both the
-        // lookup and the DELETE.
-        string sql = String.Format(SQL,
-          commonParams.BureauId.ToStringSQL(),
-          (short)CheckList.CheckListTypeEnum.Standard,
-          RETIRED_ACTIVITY_ID);
+        // The renumbering comes first, while the retired columns still show which lists are
+        // affected. If the delete does not get done, the next call finds the same lists again.
+        // A failed UPDATE does not always stop the batch, hence the check of @@ERROR.
+        string sql =
+          MoveActivityColumnsLastSQL(standardLists, RETIRED_ACTIVITY_ID) +
+          "IF @@ERROR = 0 \n" +
+          DeleteActivityColumnsSQL(standardLists, RETIRED_ACTIVITY_ID);
         ServerBLL.ExecuteSQL(commonParams.SqlConnection, sql);
       }
       catch (Exception e)
@@ -200,5 +193,81 @@
     }
 
     #endregion
+
+    #region SQL building
+
+    // The activityIdSQL parameters below take an activity id that is already quoted for SQL, and
+    // the listFilterSQL parameters take a condition on CheckLists under the alias CL.
+
+    /// <summary>
+    /// Condition that is true for the Standard lists of the bureau in commonParams. The
+    /// surrounding statement must use the alias CL for CheckLists.
+    /// </summary>
+    private static string StandardListsSQL(CommonParams commonParams)
+    {
+      return
+        String.Format("CL.BureauId = {0} \n", commonParams.BureauId.ToStringSQL()) +
+        String.Format("AND CL.CheckListType = {0} \n", (short)CheckList.CheckListTypeEnum.Standard);
+    }
+
+    /// <summary>
+    /// Condition that is true for a list with at least one column that uses the activity. The
+    /// surrounding statement must use the alias CL for CheckLists.
+    /// </summary>
+    private static string ListUsesActivitySQL(string activityIdSQL)
+    {
+      return
+        "EXISTS \n(SELECT NULL FROM CheckListColumns AS CLC \n" +
+        "WHERE CLC.CheckListId = CL.CheckListId \n" +
+        String.Format("AND CLC.ActivityId = {0} ) \n", activityIdSQL);
+    }
+
+    /// <summary>
+    /// Statement that gives the columns of each affected list the numbers they have once the
+    /// activity is gone, and puts the activity's own columns behind them. Example: with the
+    /// activity in columns 2 and 4 of 5, columns 1, 3 and 5 become 1, 2 and 3, and columns 2
+    /// and 4 become 7 and 9.
+    /// </summary>
+    private static string MoveActivityColumnsLastSQL(string listFilterSQL, string activityIdSQL)
+    {
+      // Adding the highest number of the list keeps the moved columns clear of the others even
+      // when the list already has gaps. Both subqueries see the numbers from before the UPDATE.
+      const string SQL =
+        "UPDATE COL \n" +
+        "SET ColumnNo = CASE \n" +
+        "  WHEN COL.ActivityId = {0} THEN COL.ColumnNo + \n" +
+        "    (SELECT MAX(ANYCOL.ColumnNo) FROM CheckListColumns AS ANYCOL \n" +
+        "     WHERE ANYCOL.CheckListId = COL.CheckListId) \n" +
+        "  ELSE COL.ColumnNo - \n" +
+        "    (SELECT COUNT(*) FROM CheckListColumns AS MOVED \n" +
+        "     WHERE MOVED.CheckListId = COL.CheckListId \n" +
+        "       AND MOVED.ColumnNo < COL.ColumnNo \n" +
+        "       AND MOVED.ActivityId = {0}) \n" +
+        "  END \n" +
+        "FROM CheckListColumns AS COL \n" +
+        "INNER JOIN CheckLists AS CL ON CL.CheckListId = COL.CheckListId \n" +
+        "WHERE {1}" +
+        "AND {2}";
+
+      return String.Format(SQL, activityIdSQL, listFilterSQL, ListUsesActivitySQL(activityIdSQL));
+    }
+
+    /// <summary>
+    /// Statement that deletes all columns using the activity from the lists that match the
+    /// filter. It does no renumbering, so the columns should have been moved last before it runs.
+    /// </summary>
+    private static string DeleteActivityColumnsSQL(string listFilterSQL, string activityIdSQL)
+    {
+      const string SQL =
+        "DELETE COL \n" +
+        "FROM CheckListColumns AS COL \n" +
+        "INNER JOIN CheckLists AS CL ON CL.CheckListId = COL.CheckListId \n" +
+        "WHERE {1}" +
+        "AND COL.ActivityId = {0} \n";
+
+      return String.Format(SQL, activityIdSQL, listFilterSQL);
+    }
+
+    #endregion
   }
 }
